Finishing a job, whether completed or failed, only lets the caller record data, although which database parts changed is often known only then. Let callers report that impact in the same call, keeping any impact already marked, so clients know what to refresh. Existing calls must behave as before.

JobCompleted and JobFailed each set the status, replace Data when the argument is not null, and return the same job. Neither touches DatabaseImpact. A service that learns during the work which tables it altered has to set that property in a separate statement, which breaks the chained style and is easy to forget. The cloud items cache tests the impact for the AppletsTable flag when deciding whether to fetch again, so a forgotten flag probably means a client keeps stale data.

I let both methods take the impact as an optional last argument that defaults to None. JobFailed needs it as much as JobCompleted, because a job can alter the database before it fails. I combine the argument with the flags already on the job instead of assigning it. Plain assignment would make the default wipe an impact marked when the job was created, and every existing call on such a job would then lose information. A nullable argument could separate "not given" from "none", but with a combining rule that distinction has no use.

Take a job whose DatabaseImpact is MasterProjectChanged. Today JobCompleted("done") leaves that value alone, and the AppletsTable flag can only be added outside the call. With the new argument, JobCompleted("done", AppletsTable) ends with both flags set, while JobCompleted("done") still ends with MasterProjectChanged only. Passing a flag that is already set changes nothing. The methods cannot clear a flag; a caller who wants that still assigns the property directly.

Calls such as job.JobCompleted("done") compile unchanged and give the same result, though assemblies built against the two-argument signatures have to be rebuilt. Tests should pin down that an omitted impact keeps the earlier flags, that a given one is combined with them, and that both hold for the failed path too. They should also check that a null data argument still keeps Data when an impact is passed.

@@ -159,16 +159,29 @@
     /// </summary>
     public static class PlantNotificationJobExtension
     {
-        public static PlantNotificationJob JobCompleted(this PlantNotificationJob job, string data = null)
+        /// <summary>
+        /// Use impact to mark the database parts that the job turned out to change.
+        /// </summary>
+        public static PlantNotificationJob JobCompleted(this PlantNotificationJob job, string data = null,
+            PlantNotificationJob.DBImpact impact = PlantNotificationJob.DBImpact.None)
         {
             job.Status = PlantNotificationJob.JobStatus.Completed;
+            // Added to the flags already on the job, so None leaves them unchanged.
+            job.DatabaseImpact |= impact;
             // A null argument keeps the earlier Data. Pass "" to clear it.
             job.Data = data ?? job.Data;
             return job;
         }
-        public static PlantNotificationJob JobFailed(this PlantNotificationJob job, string data = null)
+
+        /// <summary>
+        /// Use impact to mark the database parts that were changed before the job failed.
+        /// </summary>
+        public static PlantNotificationJob JobFailed(this PlantNotificationJob job, string data = null,
+            PlantNotificationJob.DBImpact impact = PlantNotificationJob.DBImpact.None)
         {
             job.Status = PlantNotificationJob.JobStatus.Failed;
+            // As in JobCompleted, the flags already on the job are kept.
+            job.DatabaseImpact |= impact;
             // As in JobCompleted, a null argument leaves Data unchanged.
             job.Data = data ?? job.Data;
             return job;
